The wallet profile list can hold the same wallet twice. Saving an account without an id, or with a stale one, always appends a new profile, even when that address on that chain is already listed. Saved data with repeated entries keeps them through normalization, and the flat address can be written onto a second entry for a wallet that is already listed. After that, picking a profile by address is ambiguous and the account list shows the same wallet twice.

Each wallet (chain plus address, ignoring letter case) should appear once. Saving a known wallet should update its existing entry. Normalization should fold repeats into the first one, and the active selection should follow. Callers also need a way to look up the profile for a given address and chain.

Today a profile's identity is only its id. `NormalizeWalletProfiles` reissues ids that are missing or repeated, but it never compares addresses. Two profiles with the same chain id and the same address in different letter case both survive the rebuild as separate entries. The only place that compares addresses at all is the legacy branch. There, a valid flat `WalletAddress` with no matching active id selects the first profile whose chain id equals the flat chain id and whose address is equal under `OrdinalIgnoreCase`. With duplicates present, that choice depends purely on list order.

`UpsertWalletProfile` makes this worse. When `profileId` is blank or unknown, it always builds a new `GuardianWalletProfile` with a fresh GUID and appends it, and its own summary says so: a stale id adds a new entry rather than failing. A dialog that saves an account the user already has, without carrying its id, silently duplicates it.

There is also a quieter path in normalization. When the stored active id matches a profile and the flat address is valid, the flat address and chain id are written onto that active profile. If another profile already holds that wallet, the list now has two entries for it.

I want the rule that a wallet, meaning its chain id plus its address compared case-insensitively, appears at most once. That rule has to hold in three places: normalization, upsert, and the legacy overwrite. One small private predicate, `IsSameWallet`, keeps the comparison identical everywhere. It compares `ChainId` exactly and compares the trimmed addresses with `StringComparison.OrdinalIgnoreCase`. This is the same comparison the legacy lookup already uses, so that lookup can switch to the helper without changing its result. Inside the normalized list, addresses are already trimmed.

In normalization, each profile that passes the address check gets its effective chain id computed up front, using the same zero-or-negative-means-8453 rule as before. The profile is then checked against those already kept. If a kept profile matches, the later one is skipped. I also considered merging fields, for example keeping the later name, but "first one wins" matches how ids are already handled: the first profile holding an id keeps it. The skipped profile's trimmed id is recorded in a local dictionary that points at the kept profile. The id is deliberately not added to `usedIds`. If a distinct later profile happens to carry that id, it keeps it.

The dictionary exists so the active selection is not lost. If `ActiveWalletProfileId` pointed at the duplicate being merged, the exact lookup after the rebuild finds nothing. Without help, control would fall to the legacy branch or to the first profile. So after the exact lookup fails, and only when the stored id is non-empty, I consult the merged-id map. An exact match still takes priority, so a real profile with that id always wins over an alias.

Here is an example. Profile "a" holds an address on chain 8453. Profile "b" holds the same address in lower case on chain 8453. `ActiveWalletProfileId` is "b" and the flat address equals that address.

Today both entries stay, "b" matches as active, and the flat address is copied onto it. The result is two profiles, with "b" active. Under the new lines "b" is merged into "a", and the map sends "b" to "a". The flat address then overwrites "a", which changes only the letter case of its address. `ActiveWalletProfileId` ends as "a" and the list has one entry.

The legacy overwrite needs its own guard. After writing the flat address and chain onto the matched active profile, I remove every other profile that is the same wallet. I copy `active` into a non-null local first, so the lambda captures a stable reference and nullable analysis stays quiet.

This keeps the existing precedence, where the flat address overwrites the active profile, and treats the other holder as the duplicate. The alternative would be to switch `active` to that other profile. That would quietly change which profile id is active, which the current comment does not promise. The `else` branch only searches and adds, so it cannot create a duplicate: it adds a profile only when no match exists.

In `UpsertWalletProfile`, the address is validated before anything changes, exactly as now. After normalizing, I compute the trimmed address and effective chain id once. I then look for another profile that is the same wallet, excluding the one found by id. Two cases follow.

If no profile matched the id, the same-wallet profile is reused. It is updated in place and keeps its id, and when no name is given it keeps its current name instead of being renamed "Compte n". A caller who re-saves a known wallet without a name should not lose the label they chose. If a profile did match the id and another profile already holds the target wallet, that other profile is removed. If it was the active one, the active id moves to the edited profile. The existing mirror condition, `activate` or an id equal to `ActiveWalletProfileId`, then copies the edited profile's address and chain into the flat fields. So the flat fields never point at a removed entry.

Here is an upsert example. The list holds one profile "a" named "Ledger" for address X on chain 8453, and the caller calls `UpsertWalletProfile(null, null, "Wallet", X, 8453)`. Today a second profile named "Compte 2" with a fresh id is appended and activated. Under the new lines, "a" is returned. Its name stays "Ledger", its type is set to "Wallet", and it becomes active. With a blank name on a genuinely new wallet, the old behaviour stays: a new entry in a list of two becomes "Compte 3", because `IndexOf` is still taken after the add.

The merge branch uses `profile!.Id`. Flow analysis cannot tell that `profile` is non-null there, but it is: a null `profile` with a non-null `sameWallet` is reassigned before that point and `sameWallet` cleared. Removing the merged entry can shift the edited profile's index, and a blank-name edit then uses the new position. That matches how an edit is named today.

For lookups I add a public `FindWalletProfile(address, chainId)`. An invalid address returns null before normalizing, validated the same way `UpsertWalletProfile` validates its argument. Otherwise the method normalizes and returns the single matching profile, treating a chain id of zero or less as 8453. The UI can use it to tell the user an account already exists, instead of guessing from the list.

No stored format changes: the same properties serialize and nothing new is persisted. `RemoveWalletProfile` and `ActivateWalletProfile` are untouched. One visible consequence is that an id belonging to a merged duplicate is not found by those methods after normalization, so they return false for it. That is the same as for any unknown id.

I also update the header comment, the upsert summary, the normalization summary and the inline comments, which would otherwise describe the old append-always and keep-everything behaviour.

Tests should pin down several things. Normalization keeps the first of two same-wallet profiles that differ only in address case. An active id pointing at the merged one moves to the kept one. The same address on different chains stays as two profiles. Re-saving a known wallet without an id returns the existing profile with its name intact. Editing one profile onto another's wallet leaves a single entry, and that entry is active when the removed one was. Finally, the flat-address overwrite leaves no duplicate behind.

@@ -2,8 +2,10 @@
  * Holds the user's global guardian settings, including a list of wallet profiles kept in step with
  * the single WalletAddress and WalletChainId pair. Each profile method first calls
  * NormalizeWalletProfiles. That call drops profiles with invalid addresses, reissues missing or
- * duplicate ids, and fills in default names, types and chain ids. It then makes the active profile
- * and the flat address fields agree. Activation, upsert and removal then change the list and copy
+ * duplicate ids, merges profiles that share a chain id and a case-insensitively equal address, and
+ * fills in default names, types and chain ids. It then makes the active profile and the flat
+ * address fields agree, so each wallet appears once. Activation, upsert and removal then change
+ * the list and copy
  * the chosen profile's address and chain id into the flat fields, so those fields follow the
  * active profile.
  */
@@ -67,6 +69,24 @@
     }
 
     /// <summary>
+    /// Returns the profile holding this address on this chain, comparing addresses
+    /// case-insensitively; a chain id of zero or less means 8453. Returns null for an invalid
+    /// address without normalizing, otherwise normalizes first and returns null when nothing matches.
+    /// </summary>
+    public GuardianWalletProfile? FindWalletProfile(string? address, int chainId)
+    {
+        if (!EvmAddressValidator.IsValid(address))
+        {
+            return null;
+        }
+
+        NormalizeWalletProfiles();
+        string trimmedAddress = address!.Trim();
+        int effectiveChainId = chainId > 0 ? chainId : 8453;
+        return WalletProfiles.FirstOrDefault(p => IsSameWallet(p, trimmedAddress, effectiveChainId));
+    }
+
+    /// <summary>
     /// Returns false when the id is unknown, but the normalization has already run; ids compare
     /// ordinally, so case must match.
     /// </summary>
@@ -87,8 +107,11 @@
     }
 
     /// <summary>
-    /// Throws before any change when the address is invalid. A blank or unknown id creates a
-    /// profile with a fresh id, so a stale id adds a new entry rather than failing.
+    /// Throws before any change when the address is invalid. A blank or unknown id reuses the
+    /// profile that already holds the same address on the same chain, keeping its name when none
+    /// is given; otherwise it creates a profile with a fresh id, so a stale id adds a new entry
+    /// rather than failing. Editing a profile onto the address and chain of another profile
+    /// removes that other profile, and the edited one becomes active if the other one was.
     /// </summary>
     public GuardianWalletProfile UpsertWalletProfile(
         string? profileId,
@@ -104,9 +127,33 @@
         }
 
         NormalizeWalletProfiles();
+        string trimmedAddress = address!.Trim();
+        int effectiveChainId = chainId > 0 ? chainId : 8453;
         GuardianWalletProfile? profile = string.IsNullOrWhiteSpace(profileId)
             ? null
             : WalletProfiles.FirstOrDefault(p => string.Equals(p.Id, profileId, StringComparison.Ordinal));
+        // Another profile already holding this wallet is either reused (no id match) or merged
+        // into the edited profile, so the list never ends up with two entries for one wallet.
+        GuardianWalletProfile? sameWallet = WalletProfiles.FirstOrDefault(p =>
+            !ReferenceEquals(p, profile) && IsSameWallet(p, trimmedAddress, effectiveChainId));
+        bool reusedExisting = false;
+        if (profile is null && sameWallet is not null)
+        {
+            profile = sameWallet;
+            sameWallet = null;
+            reusedExisting = true;
+        }
+
+        if (sameWallet is not null)
+        {
+            bool mergedActive = string.Equals(sameWallet.Id, ActiveWalletProfileId, StringComparison.Ordinal);
+            WalletProfiles.Remove(sameWallet);
+            if (mergedActive)
+            {
+                ActiveWalletProfileId = profile!.Id;
+            }
+        }
+
         if (profile is null)
         {
             profile = new GuardianWalletProfile
@@ -117,13 +164,13 @@
         }
 
         // IndexOf is taken after the add, so a nameless new profile in a list of two becomes
-        // Compte 3.
+        // Compte 3. A profile reused for its address keeps its current name when none is given.
         profile.Name = string.IsNullOrWhiteSpace(name)
-            ? $"Compte {WalletProfiles.IndexOf(profile) + 1}"
+            ? (reusedExisting ? profile.Name : $"Compte {WalletProfiles.IndexOf(profile) + 1}")
             : name.Trim();
         profile.WalletType = string.IsNullOrWhiteSpace(walletType) ? "Wallet" : walletType.Trim();
-        profile.Address = address!.Trim();
-        profile.ChainId = chainId > 0 ? chainId : 8453;
+        profile.Address = trimmedAddress;
+        profile.ChainId = effectiveChainId;
 
         // An edit of the active profile is mirrored even without activate, so a later
         // normalization does not write the old address back onto it.
@@ -167,13 +214,16 @@
 
     /// <summary>
     /// Rebuilds the list with new profile objects, so profile references held before the call are
-    /// no longer in WalletProfiles afterwards.
+    /// no longer in WalletProfiles afterwards. A profile that repeats the chain id and
+    /// case-insensitive address of an earlier one is merged into it: the first is kept, and an
+    /// active id that pointed at a merged profile moves to the kept one.
     /// </summary>
     public void NormalizeWalletProfiles()
     {
         WalletProfiles ??= new List<GuardianWalletProfile>();
         var normalized = new List<GuardianWalletProfile>();
         var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        var mergedIds = new Dictionary<string, GuardianWalletProfile>(StringComparer.Ordinal);
 
         foreach (GuardianWalletProfile profile in WalletProfiles)
         {
@@ -186,6 +236,21 @@
             // A profile whose trimmed address is invalid is dropped entirely, not repaired.
             if (!EvmAddressValidator.IsValid(address))
             {
+                continue;
+            }
+
+            int chainId = profile.ChainId > 0 ? profile.ChainId : 8453;
+            // A later profile for a wallet already kept is merged into the first one; its id is
+            // remembered so an active id pointing at it can follow the kept profile.
+            GuardianWalletProfile? kept = normalized.FirstOrDefault(p => IsSameWallet(p, address, chainId));
+            if (kept is not null)
+            {
+                string mergedId = profile.Id?.Trim() ?? string.Empty;
+                if (mergedId.Length > 0 && !mergedIds.ContainsKey(mergedId))
+                {
+                    mergedIds[mergedId] = kept;
+                }
+
                 continue;
             }
 
@@ -207,19 +272,23 @@
                 Name = string.IsNullOrWhiteSpace(profile.Name) ? $"Compte {normalized.Count + 1}" : profile.Name.Trim(),
                 WalletType = string.IsNullOrWhiteSpace(profile.WalletType) ? "Wallet" : profile.WalletType.Trim(),
                 Address = address,
-                ChainId = profile.ChainId > 0 ? profile.ChainId : 8453
+                ChainId = chainId
             });
         }
 
         WalletProfiles = normalized;
         // The stored active id may match nothing here, for example when that profile was dropped
-        // or its id was reissued.
+        // or its id was reissued. An id that belonged to a merged duplicate follows the kept profile.
         GuardianWalletProfile? active = WalletProfiles.FirstOrDefault(p =>
             string.Equals(p.Id, ActiveWalletProfileId, StringComparison.Ordinal));
+        if (active is null && !string.IsNullOrEmpty(ActiveWalletProfileId))
+        {
+            mergedIds.TryGetValue(ActiveWalletProfileId, out active);
+        }
 
         // A valid flat address takes precedence over the list. It overwrites the matched active
-        // profile. Otherwise it selects a profile with the same chain and a case-insensitively
-        // equal address, or it is added as a new profile.
+        // profile and removes any other profile for that wallet. Otherwise it selects a profile
+        // with the same chain and a case-insensitively equal address, or it is added as a new profile.
         if (HasWalletAddress)
         {
             string legacyAddress = WalletAddress.Trim();
@@ -228,12 +297,15 @@
             {
                 active.Address = legacyAddress;
                 active.ChainId = legacyChainId;
+                // The overwrite can land on a wallet another profile already holds; that profile
+                // is merged away so the active one stays the only entry for the wallet.
+                GuardianWalletProfile current = active;
+                WalletProfiles.RemoveAll(p =>
+                    !ReferenceEquals(p, current) && IsSameWallet(p, legacyAddress, legacyChainId));
             }
             else
             {
-                active = WalletProfiles.FirstOrDefault(p =>
-                    p.ChainId == legacyChainId &&
-                    string.Equals(p.Address, legacyAddress, StringComparison.OrdinalIgnoreCase));
+                active = WalletProfiles.FirstOrDefault(p => IsSameWallet(p, legacyAddress, legacyChainId));
                 if (active is null)
                 {
                     active = new GuardianWalletProfile
@@ -270,4 +342,14 @@
             WalletChainId = active.ChainId;
         }
     }
+
+    /// <summary>
+    /// Two profiles hold the same wallet when their chain ids are equal and their trimmed
+    /// addresses compare equal ignoring case.
+    /// </summary>
+    private static bool IsSameWallet(GuardianWalletProfile profile, string address, int chainId)
+    {
+        return profile.ChainId == chainId &&
+            string.Equals(profile.Address?.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
